When an audit log record carries an unsupported details type or tournament type, building its report row fails with an error that only names a parameter. The error should say which type or value was unexpected and which record it came from, so support can trace it.

Two switches here end in an ArgumentOutOfRangeException that carries nothing but a parameter name: "tDetails" in GetDetails, and nameof(tourneyType) at the end of the tournament link method. The runtime fills in its generic text about an argument being out of range. Whoever reads that learns neither which value fell through nor which record held it, and an audit log report can cover many records. These throws most likely fire when the server starts sending something this client does not know yet, which is exactly when the missing facts matter.

I keep both throws and their exception type, and only enrich the message. Falling back to a plain link would hide the mismatch and change what the report shows, and a separate log line would split the facts from the exception that already travels upward. Both messages need the same record description, so a small private helper supplies operation type, date and object Guid. I leave the object name out, since it may be a player's login and the Guid is enough to find the object. The date uses the "O" format, so it reads the same under every culture.

Take a details object of a new class TFooAuditLogDetails. Today the message is the generic range text plus tDetails. With the change it starts with "Unsupported audit log details type", then gives the full class name and the record description in parentheses. For a tournament type that prints as 7, today's message names only tourneyType; the new one says the tournament type is unsupported, describes the record, and the runtime appends the actual value 7.

The helper reads Date, OperationType and AuditLogObject, so these must be set before either switch runs; the constructor probably does that, but the order has to be checked. An object without a Guid prints "none", and the null-conditional on tDetails keeps a null argument from turning into a different exception. BLGameMachineAuditLogRecord and BLPlayerAuditLogRecord derive from this class, and a private helper does not alter what they inherit. A test should pin the exception type and ParamName in both cases, and check that the message holds the class name or value together with the Guid.

@@ -135,7 +135,19 @@
                 case TViewLinkAuditLogDetails _:
                     return null;
             }
-            throw new ArgumentOutOfRangeException("tDetails");
+            throw new ArgumentOutOfRangeException(
+                "tDetails",
+                $"Unsupported audit log details type {tDetails?.GetType().FullName} ({DescribeRecord()}).");
+        }
+
+        /// <summary>
+        /// Identifies the record in exception messages. Reads Date, OperationType and
+        /// AuditLogObject, so the constructor must have set them before.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            var objectGuid = AuditLogObject.Guid?.ToString() ?? "none";
+            return $"operation type: {OperationType}, date: {Date:O}, object Guid: {objectGuid}";
         }
 
         /// <summary>
@@ -333,7 +345,10 @@
                 case TourneyTypes.Live:
                     return new LinkValue(blAuditLogObject);
             }
-            throw new ArgumentOutOfRangeException(nameof(tourneyType));
+            throw new ArgumentOutOfRangeException(
+                nameof(tourneyType),
+                tourneyType,
+                $"Unsupported tournament type ({DescribeRecord()}).");
         }
 
         private LinkValue GetTournamentSettingLink()
